Convert is inconsistent about what it hands back. For a USPS_PUB_28_TYPE_1 address with a layout-only output format the caller gets a separate copy, but for USPS_PUB_28_TYPE_2 and MIX input it gets the very object it passed in. Code that then adjusts the converted address silently alters the source address too. The result should always be a distinct object holding the same parts, whatever the input format, including when a standardizer hands its argument back. Unsupported input formats must still throw as they do today.

The trouble is who owns the returned address. For USPS_PUB_28_TYPE_2 and MIX input, Convert assigns inputAddress straight to convertedAddress, so the caller ends up with a second reference to its own object. The comment in that case says so openly, while the method summary promises a copy with the parts unchanged when USPS_PUB_28_TYPE_1 input meets a layout-only outputFormat. Whether the result is safe to modify therefore depends on the format of the input, which is a detail a caller of a method named Convert has little reason to check.

This matters in practice. AbstractExactFeatureSource assigns the result of Convert(parameterSet.StreetAddress, AddressFormatType) to clone.StreetAddress. The name suggests that clone is meant to stand apart from parameterSet, so that each source can work on its own version of the address. With MIX input the two share one StreetAddress, and anything that later rewrites a part through clone also rewrites it in the parameter set, where it could probably leak into the next lookup.

Take a MIX address with outputFormat USPostalService. Today the result and inputAddress are reference-equal, so changing the suffix on the result changes it on the input as well. With the new lines the result comes from inputAddress.Clone(), so the comparison is false while the parts carry the same values. A USPS_PUB_28_TYPE_2 address behaves the same way before and after, whatever outputFormat is asked for. I am not adding any standardization for these two formats: they still skip the standardizers, and only the identity of the returned object differs. Since both cases now need exactly the same statement, I let them share one body instead of keeping two that could drift apart.

The standardizer branch has a quieter form of the same gap. Convert returns whatever StandardizeStreetAddress gives it, and nothing in this method stops an implementation from returning its argument when it has nothing to change. I do not know that any standardizer does so, and that still has to be checked, but the promise I want to make in the summary should not hang on it. So I compare the two references after the call and clone only when they are the same object. If a USCensusTiger standardizer returns a new address, that address goes out untouched; if it returns inputAddress, the caller gets a clone. A null result is not equal to the input either, so it passes through as it does now.

I considered handing the standardizer a clone up front, which would also protect against one that modifies its argument. I decided against it because it copies on every call, even when the standardizer already builds a new address, and it changes what the standardizers receive. The check after the call leaves their input alone. The limit is that it separates the objects only from that point on and does not undo changes a standardizer has already made to its argument.

The cost is one extra Clone per USPS_PUB_28_TYPE_2 or MIX conversion, which is small next to the confusion of shared state. A caller that relied on getting the same reference back would notice, and that difference is the purpose of the change. How deep Clone goes is decided by StreetAddress, so I word the documentation as a promise about the returned object only. The remark above the default case also needs new wording, because there is no longer a pass-through to contrast the exception with.

Tests should convert one USPS_PUB_28_TYPE_2 and one MIX address, assert that the result is not the same instance, and compare the parts. A further test should run USPS_PUB_28_TYPE_1 input through each standardizer and make the same identity assertion. Finally, an input format outside the handled ones should still raise the exception with its present message.

@@ -14,6 +14,10 @@
         /// unchanged. A null inputAddress throws NullReferenceException when the switch reads its
         /// format.
         /// </summary>
+        /// <returns>
+        /// Always an object other than inputAddress, whatever the input format. USPS_PUB_28_TYPE_2
+        /// and MIX input is not standardized; it comes back as a copy with the parts unchanged.
+        /// </returns>
         public static StreetAddress Convert(StreetAddress inputAddress, AddressFormatType outputFormat)
         {
             StreetAddress convertedAddress = new StreetAddress();
@@ -31,6 +35,13 @@
                             IAddressStandardizer AddressStandardizer = AddressStandardizerFactory.GetAddressStandardizer(outputFormat);
 
                             convertedAddress = AddressStandardizer.StandardizeStreetAddress(inputAddress);
+
+                            // A standardizer is free to hand its argument back; the caller must
+                            // still get an object of its own.
+                            if (Object.ReferenceEquals(convertedAddress, inputAddress))
+                            {
+                                convertedAddress = inputAddress.Clone();
+                            }
                             break;
 
                         default:
@@ -40,16 +51,13 @@
                     break;
 
                 case AddressFormatType.USPS_PUB_28_TYPE_2:
-                    // TYPE_2 and MIX input come back as the same object, not a copy, whatever
-                    // outputFormat is.
-                    convertedAddress = inputAddress;
+                case AddressFormatType.MIX:
+                    // TYPE_2 and MIX input come back as a copy, never as the same object, whatever
+                    // outputFormat is, so that changing the result leaves the caller's address alone.
+                    convertedAddress = inputAddress.Clone();
                     break;
 
-                case AddressFormatType.MIX:
-                    convertedAddress = inputAddress;
-                    break;
-
-                // Any other format value ends in an exception rather than a pass-through.
+                // Any other format value ends in an exception rather than an unconverted copy.
                 default:
                     throw new Exception("Unexpected or unimplemented input AddressFormatType: " + inputAddress.AddressFormatType);
             }
